When saving a user's name in the edit dialog is refused or fails, nothing is recorded. A missing user and a blank name look identical, and a database error carries no hint of where it arose. Leave diagnostic traces for these cases, with on-screen behaviour unchanged.

The refusal branch in the save handler joins two conditions, usr == null and a blank txtbxName, and answers both with the same "AllFields" text. For a person who left the name empty that is fair. For a form that never received a user it is misleading, because no typing can satisfy it. ProfileTabView opens the dialog with its _user, so a null there probably means a fault earlier in the program, and today it leaves no sign.

The second gap is the database work under the lock. If Update or SaveChanges throws, the exception leaves the handler without any record that this form was saving, or whether a custom identifier was being stored.

I use System.Diagnostics.Trace, since it needs no new dependency and whoever runs the program can attach a listener. A missing user is a warning and a blank name only information, as the latter is ordinary input. Around the save I catch, trace and rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it and showing a message would change what the user sees, which is not wanted here. My own text says only whether the identifier is set or empty, never its value or the name; the exception text is written whole, and whether the database provider puts values in it still has to be checked.

With usr null and "Test" in the name box, the present lines show "AllFields" and return; the new ones do the same and also write the warning. With a user and "   " as the name, the information entry appears instead. If SaveChanges throws, one error entry is written and the exception still escapes, with ChangeTracker.Clear skipped exactly as now. A successful save traces nothing. A test with a trace listener should pin down those four outcomes, including that the rethrown exception is the same object.

@@ -89,8 +89,12 @@
         {
             if (usr == null || string.IsNullOrWhiteSpace(txtbxName.Text))
             {
-                // A null user or a blank name only shows the localized "AllFields" text; nothing
-                // is saved and the dialog stays open.
+                // A null user or a blank name shows the same localized "AllFields" text; nothing
+                // is saved and the dialog stays open. The trace tells the two cases apart.
+                if (usr == null)
+                    System.Diagnostics.Trace.TraceWarning("frmEditName: save refused, the form has no user.");
+                else
+                    System.Diagnostics.Trace.TraceInformation("frmEditName: save refused, the name is blank.");
                 lblSaveStatus.Text = L("AllFields");
                 return;
             }
@@ -102,9 +106,19 @@
             // detaches usr, so later updates start from an empty tracker.
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
-                staticClassApplication.ucCustomDbContextObj.Users.Update(usr);
-                staticClassApplication.ucCustomDbContextObj.SaveChanges();
-                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                try
+                {
+                    staticClassApplication.ucCustomDbContextObj.Users.Update(usr);
+                    staticClassApplication.ucCustomDbContextObj.SaveChanges();
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the exception goes on as before.
+                    string identifierState = usr.CustomIdentifier == null ? "empty" : "set";
+                    System.Diagnostics.Trace.TraceError($"frmEditName: saving the user failed (custom identifier {identifierState}): {ex}");
+                    throw;
+                }
             }
             OnSaveCompleted(this, EventArgs.Empty);
         }
